A cell is meant to hold one pill, but that only holds for drops that go through TryPlace. Place and HydrateColumn can bind a second pill to a taken cell. Both pills then report the same cell, PillAtSlot and BuildColumnCells can disagree about which one is there, and the loser is neither written out nor back in the tray. Make single occupancy hold whichever way a pill is bound: the pill bound last gets the cell, and the one it displaces returns to the tray. TryPlace should go on refusing occupied cells.

The documentation on PillSlot promises that two pills never share a cell, and the class comment repeats it. The code keeps that promise in TryPlace alone, which asks PillAtSlot for a resident and returns false when another pill is there. Place writes the slot straight into the map once it knows the id exists, and its own comment admits that the pill already at that cell keeps its binding. HydrateColumn does the same for every non-empty cell it reads.

The cause is the shape of the data. The only record is a map from pill to slot, so nothing in it prevents two entries from carrying the same column and sub-row. Single occupancy is something each writer has to remember to check, and two of the writers do not.

The damage shows up in the readers, because they break the tie differently. PillAtSlot takes the first match in enumeration order, while BuildColumnCells loops over all the pills and lets the later one overwrite the earlier. Take p_1 and p_2, seeded in that order, with p_1 at (0,1), and call Place("p_2", 0, 1). Both slots now say (0,1), PillAtSlot(0, 1) answers p_1, and BuildColumnCells(0, 3) gives an empty string, p_2 and an empty string. The operator's grid and the written column can name different pills for the same cell.

The reverse order is worse. If p_2 sits at (0,1) and p_1 is then placed there, BuildColumnCells still writes p_2, because p_2 comes later in the map, although p_1 is the pill that was just placed. So the outcome depends on seeding order and not on what the caller did last.

In both cases one pill is lost in practice. It is absent from the written cells, yet its slot is not the tray sentinel, so PillsInTray leaves it out. I know that the tray visibility rule returns false for a pill whose slot is placed, so that pill is also held back there. Sending the displaced pill to the tray solves this without any new concept: the tray is already where a pill without a cell lives, and it can be placed again from there.

I considered making Place refuse an occupied cell, as TryPlace does. That would contradict its contract, which says it is unconditional and that false means the id is unknown. Existing callers that rely on it succeeding would start to see failures. I also rule out swapping the two pills, since the comments exclude a swap explicitly. Eviction keeps the return value of Place exactly as it is for both known and unknown ids.

To make the rule structural I want a second map from cell to pill. Its key is the column and sub-row, so it cannot hold two pills for one cell. The risk with two maps is that they drift apart, so only two private helpers may write to them after construction: one moves a pill to a cell, the other moves it to the tray. Place, TryPlace, HydrateColumn and ReturnToTray all go through them. The constructor needs nothing extra, because every pill starts in the tray and the cell map therefore starts empty.

The order of steps in the cell helper matters. If the pill already lives in the target cell, it returns at once, so a pill dropped on its own cell is not evicted by itself. Otherwise the resident goes to the tray, then the moving pill gives up its old cell, and only then are both maps written. Forgetting the middle step would leave the old cell claimed by a pill that has moved away, and TryPlace would refuse an empty cell from then on.

Callers that rearrange several pills with consecutive Place calls are the case I worry about most. Suppose a is at (0,0) and b at (0,1), and a caller exchanges them by placing a at (0,1) and then b at (0,0). Today that ends with the two exchanged. With eviction, the first call sends b to the tray and frees (0,0), and the second puts b there, so the end state is the same. The difference is that b is briefly in the tray, so a caller that reads b's slot between the two calls gets another answer. That is probably rare, but it still has to be checked.

Hydration benefits from the same property. With a at (0,0) and b at (0,1), hydrating column 0 from the cells b, a first evicts a, then binds it again at sub-row 1, and nobody is left over. If instead x is at (0,1) and the incoming cells are an empty string and y, today x and y share (0,1); afterwards y has it and x is in the tray.

I deliberately leave one piece of hydration alone. A pill bound to the column but absent from the incoming cells keeps its place when no known pill claims it. Clearing the whole column first would be a different policy, and it is not needed for single occupancy. The comment there has to change, though, because it currently says such pills always keep their binding.

The readers become simpler once the cell map exists. PillAtSlot turns into a direct lookup with null for an empty cell, as before. BuildColumnCells can walk rows 0 to rowCount minus 1 and ask for each one, which makes the two agree by construction. The bounds guard disappears because rows outside that range are never asked for, so a pill bound at sub-row 4 is still left out of a three-row column. The early return for a zero or negative count stays.

The list queries should keep filtering the pill map. Their results come out in that map's order, and callers may show them that way; rebuilding them from the cell map would give an order that depends on the moves. Since the pill map's key set is fixed and the helpers only overwrite values, that order is unaffected. The comment on the field, which says every query scans the map, becomes false for the cell lookup and needs correcting.

Tests should pin down the collision from both seeding orders, checking that the last placed pill owns the cell in PillAtSlot and in the built column, and that the other is in PillsInTray. They should also cover an exchange through two Place calls, a hydration that reverses a column, and one that claims a stale pill's cell. Further cases are a vacated cell accepting a TryPlace, a pill re-dropped on its own cell, and a refused TryPlace that leaves both pills where they were.

@@ -6,6 +6,10 @@
  * out. Before a column shrinks, PillsOverflowingInColumn names the pills past the new end so they
  * can go back to the tray first. Ids not seeded in the constructor are never added later, and
  * every mutator refuses them.
+ *
+ * A second dictionary, keyed by cell, names the one pill in each occupied cell. Every mutator
+ * goes through MoveToCell or MoveToTray, which keep the two dictionaries in step, so a cell never
+ * has two pills: binding a pill to a taken cell sends the pill that was there back to the tray.
  */
 namespace WELVALIX.Core.Layouts;
 
@@ -16,7 +20,9 @@
 /// <see cref="Column"/> == null is the tray sentinel: the pill lives in the tray,
 /// NOT on the grid, and owns no cell. A placed pill carries a real display column
 /// and a sub-row. Two pills never share a cell: a drop onto an occupied cell is
-/// refused outright, never swapped.
+/// refused outright, never swapped. Where a cell is bound without asking
+/// (<see cref="PillPlacement.Place"/>, <see cref="PillPlacement.HydrateColumn"/>)
+/// the pill that was there goes back to the tray.
 /// </summary>
 public readonly record struct PillSlot(int? Column, int? SubRow)
 {
@@ -45,17 +51,28 @@
 /// <see cref="DisplayColumn.Cells"/> array and binds its non-empty slots here,
 /// and <see cref="BuildColumnCells"/> builds a fresh one back out.
 ///
-/// A cell holds exactly one pill: placing onto an occupied cell is refused
-/// (<see cref="TryPlace"/> returns false, <see cref="PillAtSlot"/> still names
-/// the resident) — there is no swap.
+/// A cell holds at most one pill, whichever way pills are bound. An operator's
+/// drop onto an occupied cell is refused (<see cref="TryPlace"/> returns false,
+/// <see cref="PillAtSlot"/> still names the resident). <see cref="Place"/> and
+/// <see cref="HydrateColumn"/> don't ask: the pill bound last gets the cell and
+/// the resident returns to the tray, where it can be placed again. There is no
+/// swap either way.
 /// </summary>
 public sealed class PillPlacement
 {
     /// <summary>
-    /// The key set is fixed at construction. Every query filters this whole map, so its cost grows
-    /// with the pill count.
+    /// Each pill's slot. The key set is fixed at construction. The list queries filter this whole
+    /// map, so their cost grows with the pill count and their results follow its order.
     /// </summary>
     private readonly Dictionary<string, PillSlot> _slots = new();
+
+    /// <summary>
+    /// The pill in each occupied cell: the inverse of <see cref="_slots"/>, with no entry for a
+    /// pill in the tray. Keying by cell is what rules out two pills in one cell. After
+    /// construction only <see cref="MoveToCell"/> and <see cref="MoveToTray"/> write to either
+    /// map.
+    /// </summary>
+    private readonly Dictionary<(int Col, int SubRow), string> _residents = new();
 
     /// <summary>Seed with the current pill set; every pill starts in the tray.</summary>
     public PillPlacement(IEnumerable<string> pillIds)
@@ -72,7 +89,10 @@
     public PillSlot SlotOf(string pillId)
         => _slots.TryGetValue(pillId, out var s) ? s : PillSlot.Unknown;
 
-    /// <summary>All pills currently in the tray (<see cref="PillSlot.IsInTray"/>).</summary>
+    /// <summary>
+    /// All pills currently in the tray (<see cref="PillSlot.IsInTray"/>), including any that
+    /// lost their cell to another pill.
+    /// </summary>
     public IReadOnlyList<string> PillsInTray
         => _slots.Where(kv => kv.Value.IsInTray).Select(kv => kv.Key).ToList();
 
@@ -82,9 +102,7 @@
 
     /// <summary>The pill at a specific cell, or null if unclaimed.</summary>
     public string? PillAtSlot(int col, int subRow)
-        => _slots.Where(kv => kv.Value.Column == col && kv.Value.SubRow == subRow)
-                 .Select(kv => kv.Key)
-                 .FirstOrDefault();
+        => _residents.TryGetValue((col, subRow), out var id) ? id : null;
 
     /// <summary>
     /// Every pill whose recorded slot points at a sub-row at or beyond
@@ -104,19 +122,23 @@
     /// <summary>
     /// Hydrate <paramref name="col"/>'s displayed cells from an existing
     /// <see cref="DisplayColumn.Cells"/> array and bind every non-empty slot
-    /// naming a known pill to this column.
+    /// naming a known pill to this column. A different pill already bound to
+    /// such a cell returns to the tray.
     /// </summary>
     public void HydrateColumn(int col, IReadOnlyList<string> cells)
     {
         // Each non-empty cell binds its pill to (col, r), using the cell's array index as the
         // sub-row. A pill named in two columns ends up in whichever column is hydrated last. Pills
-        // already bound to this column but absent from the cells keep their binding.
+        // already bound to this column but absent from the cells keep their binding unless a known
+        // pill claims their cell. A pill that only changes rows may pass through the tray on the
+        // way: with a at row 0 and b at row 1, the cells [b, a] evict a at row 0 and bind it again
+        // at row 1.
         for (int r = 0; r < cells.Count; r++)
         {
             string? id = cells[r];
             if (string.IsNullOrEmpty(id)) continue;
             if (!_slots.ContainsKey(id)) continue;   // unknown id — leave tray (default)
-            _slots[id] = PillSlot.At(col, r);
+            MoveToCell(id, col, r);
         }
     }
 
@@ -132,16 +154,10 @@
         // pill.
         if (rowCount <= 0) return Array.Empty<string>();
         var cells = new string[rowCount];
-        for (int i = 0; i < rowCount; i++) cells[i] = "";
-        foreach (var kv in _slots)
-        {
-            if (kv.Value.Column != col) continue;
-            // Bindings outside 0..rowCount−1 are skipped, which is why overflowing pills should go
-            // back to the tray first. If two pills share a sub-row, the later one in dictionary
-            // enumeration order takes the cell.
-            if (kv.Value.SubRow is not {} r || r < 0 || r >= rowCount) continue;
-            cells[r] = kv.Key;
-        }
+        // Only rows 0..rowCount−1 are looked up, so a pill bound outside them is left out, which is
+        // why overflowing pills should go back to the tray first. Each row is read through
+        // PillAtSlot, so the written column always names the pill that PillAtSlot reports.
+        for (int r = 0; r < rowCount; r++) cells[r] = PillAtSlot(col, r) ?? "";
         return cells;
     }
 
@@ -149,15 +165,20 @@
     /// Bind <paramref name="pillId"/> to column <paramref name="col"/> at
     /// sub-row <paramref name="subRow"/> — unconditionally: the caller fixes
     /// the grid (which must fit the drop) before placing. Always succeeds for
-    /// a pill in the map; false means the id is unknown.
-    /// </summary>
-    /// <remarks><see cref="TryPlace"/> is the occupancy-aware form.</remarks>
+    /// a pill in the map; false means the id is unknown. Another pill already
+    /// at that cell returns to the tray.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TryPlace"/> is the form that refuses an occupied cell. To learn
+    /// which pill a call will displace, ask <see cref="PillAtSlot"/> first.
+    /// </remarks>
     public bool Place(string pillId, int col, int subRow)
     {
-        // Occupancy isn't checked, so any pill already at that cell keeps its binding, and both
-        // pills then report the same cell.
+        // An unknown id is refused before anything moves, so it never costs a resident its cell.
+        // For example, with p_1 at (0,1), Place(p_2, 0, 1) returns true, binds p_2 there and
+        // leaves p_1 in the tray.
         if (!_slots.ContainsKey(pillId)) return false;
-        _slots[pillId] = PillSlot.At(col, subRow);
+        MoveToCell(pillId, col, subRow);
         return true;
     }
 
@@ -175,7 +196,7 @@
         // and leaves both pills where they were.
         if (PillAtSlot(col, subRow) is { } resident && resident != pillId)
             return false;
-        _slots[pillId] = PillSlot.At(col, subRow);
+        MoveToCell(pillId, col, subRow);
         return true;
     }
 
@@ -184,7 +205,39 @@
     {
         if (!_slots.ContainsKey(pillId)) return false;
         // The id stays in the map, so it appears in PillsInTray and can be placed again.
+        MoveToTray(pillId);
+        return true;
+    }
+
+    /// <summary>
+    /// Make a known pill the only one at a cell: the cell's resident, if it is
+    /// another pill, returns to the tray, and the pill's previous cell becomes
+    /// free. Callers check that the id is in the map.
+    /// </summary>
+    private void MoveToCell(string pillId, int col, int subRow)
+    {
+        if (PillAtSlot(col, subRow) is { } resident)
+        {
+            // Already there: nothing to evict and nothing to rebind.
+            if (resident == pillId) return;
+            MoveToTray(resident);
+        }
+
+        // Going through the tray gives up the pill's old cell. Without this the old cell would
+        // still name the pill and TryPlace would refuse it to others.
+        MoveToTray(pillId);
+        _residents[(col, subRow)] = pillId;
+        _slots[pillId] = PillSlot.At(col, subRow);
+    }
+
+    /// <summary>
+    /// Put a known pill in the tray and free the cell it held, if any. Callers
+    /// check that the id is in the map.
+    /// </summary>
+    private void MoveToTray(string pillId)
+    {
+        if (_slots[pillId] is { Column: { } col, SubRow: { } subRow })
+            _residents.Remove((col, subRow));
         _slots[pillId] = PillSlot.Tray;
-        return true;
     }
 }
